Setting the agenda status by path only works when the caller already holds a Cydetec_Agenda_Status object. Code that works by path often has just the enum value or its name as text, and both are refused with an InvalidCastException. SetValue on "/AgendaStatus" should accept those two forms as well. Status objects and null should keep working as they do, and unknown text should still be refused.

SetValue handles "/AgendaStatus" with a bare cast of Value to Cydetec_Agenda_Status. That cast accepts a status object or null and nothing else. Value is typed as object, so passing the enum itself or its name compiles without complaint and only fails at run time. With the text "OBRIFEN_NietGevuld" the present line throws InvalidCastException, and so does the boxed value enumCydetec_Agenda_Status.OBRIFEN_NietGevuld. Someone filling the message by path therefore has to know about this one type and build the wrapper first, which defeats much of the purpose of a path-based setter.

I put the conversion in a small private helper, NaarAgendaStatus, and have the case call it. An enum value is wrapped in a new Cydetec_Agenda_Status. A string that is exactly the name of a member is parsed and wrapped the same way. Everything else reaches the same cast as today. With the new lines both example inputs above store a status object built from OBRIFEN_NietGevuld. I keep this to the agenda status and leave the other status paths on their plain cast, because this is the status that belongs to this answer in particular; the communication statuses are probably shared with other messages and would be better widened in one common place.

For text I check Enum.IsDefined before calling Enum.Parse. Parse alone is too generous: it also takes digits such as "3" and comma-separated combinations, and it reports unknown names with an ArgumentException. By asking IsDefined first, "3", "Onbekend" (assuming no member has that name) and a name in the wrong case all fall through to the cast and still give the InvalidCastException that callers get now. The alternative of catching the parse error and storing a not-filled status would hide a typing mistake, so I do not want that.

Null has to stay meaningful. It is neither an enum value nor a string, so it passes both checks and the final cast returns null, which is stored as before. An empty string is not a member name and keeps failing; clearing the field remains something a caller does explicitly with null. An existing status object also goes straight to the cast, so the very same instance is stored and not a copy. The summary on SetValue currently says that status paths throw for any value of another type, which is no longer true for this path, so it has to mention the extra forms.

A test should set the path with a status object and check that the same reference comes back, then with null, with an enum value and with a member name. It should also pin that "3", "" and an unknown name throw InvalidCastException and leave the earlier status in place, which holds because the assignment happens only after the helper returns. One point still has to be checked: the name a status object reports is probably the enum member name, and only then can text read from one message be set on another.

@@ -380,7 +380,8 @@
 
 		/// <summary>
 		/// Status paths cast Value, so a value of another type throws InvalidCastException and null
-		/// stores null. Text paths call Value.ToString(), so a null Value throws. Any other
+		/// stores null. Only "/AgendaStatus" also takes an enumCydetec_Agenda_Status value or the
+		/// exact name of one. Text paths call Value.ToString(), so a null Value throws. Any other
 		/// non-empty path changes nothing.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
@@ -408,12 +409,34 @@
 
 
 				case "/AgendaStatus":
-					this._AgendaStatus = (Cydetec_Agenda_Status)Value;
+					this._AgendaStatus = NaarAgendaStatus(Value);
 					break;
 
 			}
 
 		}
+
+		/// <summary>
+		/// Turns a value for "/AgendaStatus" into a status object. An enum value or the exact name
+		/// of one gets a new status object. Anything else is cast, so a status object or null is
+		/// returned as it is and other values, unknown names included, throw InvalidCastException.
+		/// </summary>
+		private static Cydetec_Agenda_Status NaarAgendaStatus(object Value)
+		{
+			if (Value is enumCydetec_Agenda_Status)
+			{
+				return new Cydetec_Agenda_Status((enumCydetec_Agenda_Status)Value);
+			}
+
+			// IsDefined keeps out the numbers and combined names that Enum.Parse would accept.
+			string Naam = Value as string;
+			if (Naam != null && Enum.IsDefined(typeof(enumCydetec_Agenda_Status), Naam))
+			{
+				return new Cydetec_Agenda_Status((enumCydetec_Agenda_Status)Enum.Parse(typeof(enumCydetec_Agenda_Status), Naam));
+			}
+
+			return (Cydetec_Agenda_Status)Value;
+		}
 		#endregion
 
 	}
